When a line tool's points change while the pointer rests on one of its segments, the tool keeps treating the old segment as hovered. The next map click can then insert a point relative to a neighbour that has already left the line, and the add indicator can stay on screen over a segment that no longer exists. After any change to the set of points, a click should insert something only once the pointer is reported over a current segment, and a leftover add indicator should disappear. Segments that have been replaced must not affect hovering any more.

The handler on `OnPointsCollectionChanged` disposes every `AddPointCollider`, clears `_addPointControllers` and builds new colliders from a snapshot of `Points`. It does not touch `_hoveredLine`. If the pointer is on a segment at that moment, the field goes on referring to a collider that is already disposed. The click handler only asks whether `_hoveredLine` is null and whether a point is hovered, so it accepts the dead segment as a valid target.

Take a line with points A, B and C and the pointer on the segment from A to B. Something removes B, for instance a restored undo state. The rebuild creates a segment from A to C, but `_hoveredLine` is still the one from A to B. On the next click `GetIndex(_hoveredLine.EndPoint)` looks up B, which is no longer among the points. I expect that to yield -1, as list lookups usually do, though the lookup itself still has to be checked; either way `InsertPoint` receives a position that describes nothing on the current line. With the hover forgotten during the rebuild, `_hoveredLine` is null, the guard returns, and nothing is inserted until the pointer is reported over a live segment.

A less dramatic case is a line with A and B where a click inserts C between them. The rebuild produces A to C and C to B, while the remembered segment still runs from A to B. If no point counts as hovered, a second click without a fresh hover finds B at index 2 and inserts `_hoveredLinePoint` there, on the same spot as C. With the new behaviour the second click finds no hovered segment and leaves the line at three points. The add indicator has the same weakness, because a disposed segment is not guaranteed to report that the pointer left it.

I could check in the click handler whether the end point is still part of the line. That would cover the removed neighbour, but not the duplicate in the second example, where B is still present and only the segment is outdated. It would also leave the indicator on screen. The real mistake is that the hover outlives the collider it refers to, so the hover should end where the colliders are disposed. The rebuild and the teardown in `OnDestroying` repeat the same dispose loop, so one private method, `DisposeAddPointColliders`, can serve both and clear `_hoveredLine` along with the list.

Hiding the indicator belongs in the rebuild and not in that shared method. The indicator probably serves every tool on the canvas, so a tool whose points change while the pointer is elsewhere should not blank another tool's marker. For that reason I hide it only when `_hoveredLine` is not null, and I have to do so before the colliders are disposed, because the field is cleared there.

Clearing the field is not quite enough. Unity defers `Destroy`, so the old game object still exists for the remainder of the frame's update and may report a hover after `Dispose` has run. That report would go through `OnHover` and could record the dead segment again. A late exit would be just as unwelcome, since it could wipe a hover that a new segment has set in the meantime. `Dispose` therefore sets both `OnHover` and `OnHoverExit` to null before it destroys the object.

That makes a null `OnHoverExit` a normal state, and the constructor's lambda calls `OnHoverExit.Invoke()` without a check, so a late exit would throw. It needs the same conditional call that `OnHover` already uses. In the first example, a late report from the segment between A and B now reaches a null delegate and ends there.

A test should hover a segment, remove its end point and click, then expect an unchanged number of points and a hidden indicator. A second should insert a point and click again without a new hover, expecting exactly one extra point. A third should dispose an `AddPointCollider` and fire its hover and exit callbacks, expecting neither an exception nor a call to the former handlers. It is also worth checking that an ordinary hover after a rebuild still inserts between the right neighbours.

@@ -278,12 +278,12 @@
             // Rebuilds a collider for each segment from a snapshot of the points.
             OnPointsCollectionChanged += () =>
             {
-                foreach (var collider in _addPointControllers)
-                {
-                    collider.Dispose();
-                }
-
-                _addPointControllers.Clear();
+                // The hovered segment is about to be disposed. The indicator is hidden only when
+                // this tool has one, so a marker shown by another tool stays.
+                if (_hoveredLine != null)
+                    _editIndicator.HideIndicator();
+
+                DisposeAddPointColliders();
 
                 var array = Points.ToArray();
                 for (var i = 0; i < array.Length; i++)
@@ -315,12 +315,7 @@
             OnDestroying += () =>
             {
                 ApplicationSettings.OnSetTheme -= setThemeAction;
-                foreach (var collider in _addPointControllers)
-                {
-                    collider.Dispose();
-                }
-
-                _addPointControllers.Clear();
+                DisposeAddPointColliders();
 
                 if (SettingsPanel)
                 {
@@ -668,6 +663,21 @@
             DirtyOrthoGraphics();
         }
 
+        /// <summary>
+        /// Disposes every segment collider and forgets the hovered one, since a disposed segment
+        /// may end at a point that has already left the line.
+        /// </summary>
+        private void DisposeAddPointColliders()
+        {
+            foreach (var collider in _addPointControllers)
+            {
+                collider.Dispose();
+            }
+
+            _addPointControllers.Clear();
+            _hoveredLine = null;
+        }
+
         private void PointHoverEnter()
         {
             _pointHovered = true;
@@ -745,7 +755,7 @@
                 StartPoint = start;
                 EndPoint = end;
                 _collider.OnHover = () => OnHover?.Invoke(GetClosestPoint());
-                _collider.OnHoverExit = () => OnHoverExit.Invoke();
+                _collider.OnHoverExit = () => OnHoverExit?.Invoke();
 
                 start.OnPositionUpdate += RefreshCollider;
                 end.OnPositionUpdate += RefreshCollider;
@@ -799,6 +809,10 @@
             {
                 StartPoint.OnPositionUpdate -= RefreshCollider;
                 EndPoint.OnPositionUpdate -= RefreshCollider;
+                // Destroy is deferred, so the object may still report the pointer during this
+                // frame. Without handlers those late reports have no effect.
+                OnHover = null;
+                OnHoverExit = null;
                 Destroy(_collider.gameObject);
             }
         }
